Scanning for communication interfaces gives no feedback when a vendor scan fails. Every failure is swallowed without a trace. When a driver is missing or broken, users only see fewer ports, or "None found", and have no idea why.

The promise that a failing scan adds nothing also does not hold. If a scan has already added some of its channels when it throws, those channels stay in the result.

A failing scan should add none of its ports and should show up in the progress messages. The errors should also be available to whoever started the scan, while the other scans still run as before.

The task collects ports from ten vendor scans. Each one is a separate try block around Array.ForEach over a GetAvailable() array, and each lambda adds a newly created port straight to Result. Every catch is empty. The generic Ethernet and RTU checks follow, and then the summary: one "Found:" message per entry, or "None found".

There are two real defects here, not just a matter of taste.

First, the empty catches throw away all diagnostic information. A missing native library, a driver that refuses to enumerate, or a constructor that throws all end the same way. That scan's ports are silently absent. The only progress output is the list of what was found, so a user cannot tell "no hardware connected" apart from "the driver for this hardware failed".

Second, the header comment says a scan that throws adds nothing, and that is only true when GetAvailable() itself or the first port's constructor throws. Array.ForEach adds each port as it is built. If GetAvailable() returns two channels, the first port is built and added, and the constructor for the second throws, then Result keeps the first entry and the failure is swallowed. Whatever is picked from that list then refers to a device whose driver just failed.

My fix is to move the per-vendor handling into one private helper. The helper takes a function that builds all ports of one scan. It materialises them into a local list inside the try, and only after that succeeds does it call Result.AddRange. When the function throws, the exception goes into a new public list and is reported through Message with the same two-language Localizer.GetString tuple the rest of the file uses. The helper then returns without touching Result. Each call site becomes one line using Array.ConvertAll. The cast to CommunicationPort in the converter lambda lets the compiler infer the output type. Every CAN port is still built with CanPortBaudRate.KBaud1000, and the other ports are still built from the scanned item alone.

I considered keeping the ten try blocks and only filling in the catches. That would copy the same reporting code ten times and still leave the partial-add problem, unless each block also got its own local list. At that point the blocks are identical apart from the construction expression, and a helper taking that expression is clearly the better shape. I also considered reporting failures only at the end, next to the summary. Reporting right away keeps the messages in the order the scans ran, which reads better while the scan is still in progress.

The failure message uses the exception's own Message text and does not try to name the vendor. The exception from a failing driver load usually names the library involved, and hard-coding a label per scan would duplicate what the exception already says. The errors are kept as Exception objects, not strings, so a caller that wants more than the message can inspect the type and stack. The list is created in the constructor next to Result, so it is never null for a caller that looks at it after the thread ends. Result keeps its type and its private setter, so the code that creates the scan with new PortScan() and calls Launch() is unaffected. The same goes for the main window's Terminate(100) call.

Example one: every driver is installed, and a CAN scan returns two channels. Today that yields two Found messages for that vendor. After the change, the helper builds both ports, adds both with AddRange in the same order, and the messages are identical. Nothing is added to the error list, so a fully working machine sees exactly today's output.

Example two: a fieldbus scan's GetAvailable() throws because its driver library cannot be loaded, and nothing else is present. Today the output is the searching message followed by "None found". After the change, the output is the searching message, then "Scan failed: " followed by the exception's message, then "None found". The error list holds that one exception. If instead the second constructor of a two-channel scan throws, today one stray port stays in Result. Now Result gets neither port, and the failure appears in the messages.

Some things deliberately stay the same. The scans run in the same order, so the order of entries in Result does not change. The generic Ethernet and RTU checks remain outside any try, exactly as they are now. Wrapping them would change how an exception from those checks reaches TaskThread, and that is a separate decision. The "None found" branch still depends only on Result being empty, so a machine where every scan failed still ends with that line, now preceded by the reasons. Apart from a scan that fails partway no longer leaving its earlier ports in the Found lines, the one caller-visible change in output is the extra failure lines that appear before the summary. The header comment and the constructor's summary both describe the old behaviour, so I rewrite both to match.

For tests, I want to pin down four things. A converter that throws on its second element must leave Result without that scan's first element, and must add exactly one exception to the error list. A throwing GetAvailable must produce one failure message that includes the exception's message. Scans after a failing one must still contribute their ports in order. A run without failures must produce an empty error list and the same messages as before.

@@ -1,7 +1,8 @@
 /*
  * Collects the communication ports available on this machine into Result and reports progress
- * through Message. Each vendor scan runs in its own try block, so one that throws adds nothing and
- * the rest still run. CAN ports are created at 1000 kBaud.
+ * through Message. Each vendor scan runs on its own: one that throws adds none of its ports, its
+ * exception is kept in ScanErrors and reported through Message, and the rest still run. CAN ports
+ * are created at 1000 kBaud.
  */
 namespace Melbevex
 {
@@ -14,67 +15,33 @@
 	public class PortScan : TaskThread
 	{
 		public List<CommunicationPort> Result { get; private set; }
+
+		/// <summary>
+		/// Exceptions of the vendor scans that failed, in scan order. None of their ports are in Result.
+		/// </summary>
+		public List<Exception> ScanErrors { get; private set; }
 		
 		/// <summary>
-		/// Result starts empty and is filled only by ExecuteTask.
+		/// Result and ScanErrors start empty and are filled only by ExecuteTask.
 		/// </summary>
 		public PortScan() : base(MainWindow.Current) {
 			this.Result = new List<CommunicationPort>();
+			this.ScanErrors = new List<Exception>();
 		}
 
 		protected override void ExecuteTask() {
 			this.Message(Localizer.GetString(
 				("Searching for available communication interfaces...", "Suche nach verfügbaren Kommunikationsschnittstellen...")));
-			try {
-				Array.ForEach(EsdCanScan.GetAvailable(), i => this.Result.Add(new EsdCan(i, CanPortBaudRate.KBaud1000)));
-			}
-			catch (Exception) {
-			}
-			try {
-				Array.ForEach(VectorCanScan.GetAvailable(), i => this.Result.Add(new VectorCan(i, CanPortBaudRate.KBaud1000)));
-			}
-			catch (Exception) {
-			}
-			try {
-				Array.ForEach(PeakCanScan.GetAvailable(), i => this.Result.Add(new PeakCan(i, CanPortBaudRate.KBaud1000)));
-			}
-			catch (Exception) {
-			}
-			try {
-				Array.ForEach(IxxatCanScan.GetAvailable(), i => this.Result.Add(new IxxatCan(i, CanPortBaudRate.KBaud1000)));
-			}
-			catch (Exception) {
-			}
-			try {
-				Array.ForEach(IxxatSimplyCanScan.GetAvailable(), i => this.Result.Add(new IxxatSimplyCan(i, CanPortBaudRate.KBaud1000)));
-			}
-			catch (Exception) {
-			}
-			try {
-				Array.ForEach(SoftingCanScan.GetAvailable(), i => this.Result.Add(new SoftingCan(i, CanPortBaudRate.KBaud1000)));
-			}
-			catch (Exception) {
-			}
-			try {
-				Array.ForEach(HilscherProfinetScan.GetAvailable(), i => this.Result.Add(new HilscherProfinet(i)));
-			}
-			catch (Exception) {
-			}
-			try {
-				Array.ForEach(HilscherEthernetipScan.GetAvailable(), i => this.Result.Add(new HilscherEthernetip(i)));
-			}
-			catch (Exception) {
-			}
-			try {
-				Array.ForEach(HilscherEthercatScan.GetAvailable(), i => this.Result.Add(new HilscherEthercat(i)));
-			}
-			catch (Exception) {
-			}
-			try {
-				Array.ForEach(TmgIolinkScan.GetAvailable(), i => this.Result.Add(new TmgIolink(i)));
-			}
-			catch (Exception) {
-			}
+			this.RunScan(() => Array.ConvertAll(EsdCanScan.GetAvailable(), i => (CommunicationPort)new EsdCan(i, CanPortBaudRate.KBaud1000)));
+			this.RunScan(() => Array.ConvertAll(VectorCanScan.GetAvailable(), i => (CommunicationPort)new VectorCan(i, CanPortBaudRate.KBaud1000)));
+			this.RunScan(() => Array.ConvertAll(PeakCanScan.GetAvailable(), i => (CommunicationPort)new PeakCan(i, CanPortBaudRate.KBaud1000)));
+			this.RunScan(() => Array.ConvertAll(IxxatCanScan.GetAvailable(), i => (CommunicationPort)new IxxatCan(i, CanPortBaudRate.KBaud1000)));
+			this.RunScan(() => Array.ConvertAll(IxxatSimplyCanScan.GetAvailable(), i => (CommunicationPort)new IxxatSimplyCan(i, CanPortBaudRate.KBaud1000)));
+			this.RunScan(() => Array.ConvertAll(SoftingCanScan.GetAvailable(), i => (CommunicationPort)new SoftingCan(i, CanPortBaudRate.KBaud1000)));
+			this.RunScan(() => Array.ConvertAll(HilscherProfinetScan.GetAvailable(), i => (CommunicationPort)new HilscherProfinet(i)));
+			this.RunScan(() => Array.ConvertAll(HilscherEthernetipScan.GetAvailable(), i => (CommunicationPort)new HilscherEthernetip(i)));
+			this.RunScan(() => Array.ConvertAll(HilscherEthercatScan.GetAvailable(), i => (CommunicationPort)new HilscherEthercat(i)));
+			this.RunScan(() => Array.ConvertAll(TmgIolinkScan.GetAvailable(), i => (CommunicationPort)new TmgIolink(i)));
 			// Generic Ethernet availability adds two entries: the generic port and a
 			// SingleEthernetSelection entry.
 			if (GenericEthernet.IsAvailable()) {
@@ -94,5 +61,22 @@
 				this.Message(Localizer.GetString(("None found", "Keine gefunden")));
 			}
 		}
+
+		/// <summary>
+		/// Runs one vendor scan. Its ports reach Result only if the whole scan succeeds; otherwise the
+		/// exception is kept in ScanErrors, reported through Message, and Result stays untouched.
+		/// </summary>
+		private void RunScan(Func<IEnumerable<CommunicationPort>> scan) {
+			List<CommunicationPort> found;
+			try {
+				found = new List<CommunicationPort>(scan());
+			}
+			catch (Exception ex) {
+				this.ScanErrors.Add(ex);
+				this.Message(Localizer.GetString(($"Scan failed: {ex.Message}", $"Suche fehlgeschlagen: {ex.Message}")));
+				return;
+			}
+			this.Result.AddRange(found);
+		}
 	}
 }
